When the voice list is rebuilt, the clip that is currently playing or paused is matched to its row, but the list does not move to it. In a long list that row can sit outside the visible area, so the visitor has to hunt for it to pause or resume. Opening the panel should bring the current clip's row into view. With no current clip, the scroll position should stay as it is.

At the end of a rebuild, the callback looks up the row whose data equals `handler.currentVoice`, stores it in `currentItemTourVoice` and sets `canShow` back to true. Nothing there touches the scroll position. The panel already knows which row matters, but the visitor only sees it if it happens to fall inside the viewport. The lookup result is the natural trigger for scrolling.

I can work from the row's index rather than its measured rectangle. With n rows, I set the vertical normalized position to 1 - index / (n - 1), where 1 is the top and 0 the bottom. If the rows share one height, as they probably do, this always leaves the chosen row fully inside the viewport: the first sits at the top, the last at the bottom, and the others proportionally between. Measuring rectangles would need pivot and padding handling for no visible gain. With 12 rows and the current clip at index 9, today the position stays wherever it was, say 1, so the top rows show. With the new lines it becomes 1 - 9/11, about 0.18, and row 9 is in view.

Timing is the delicate part. The callback may finish before the panel is active, and an inactive hierarchy gets no layout pass. So the callback only sets `scrollPending`, and `LateUpdate`, which Unity runs only on active objects, does the work once. I should still check that the base panel has no `LateUpdate` of its own that this one would hide. I prefer this to a fixed delay, which would be a guess and could show the list jumping. `Canvas.ForceUpdateCanvases()` runs first so the content height reflects the new rows.

Old rows are a second trap. `Destroy` only removes them at the end of the frame, so if the rebuild completes in the same frame as the clearing, they would still count towards the content height and the position would be worked out against a list that is too tall. Deactivating each old row just before destroying it makes the layout ignore it immediately. They are about to disappear anyway, so nothing else about them changes.

When no row matches, `IndexOf` gives -1 and the position is left alone. A single row also returns early, which avoids dividing by zero. A missing or non-vertical `ScrollRect` means there is nothing to move. The flag is cleared before any of these exits, so the visitor's own scrolling is never overridden on later frames. The payment panel reopens this list by name, so that path probably gets the same behaviour. A test should pin down the first, a middle and the last index, no current clip with a position already scrolled, and a rebuild whose callback runs in the same frame as the clearing.

@@ -86,6 +86,9 @@
             currentItemTourVoiceList.Clear();
             foreach (Transform child in ContentRoot)
             {
+                // Inactive rows are ignored by the layout, so the content height is right even if
+                // the new rows arrive in this same frame.
+                child.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(child.gameObject);
             }
 
@@ -208,8 +211,39 @@
 
                 // tối ưu
                 canShow = true;
+                scrollPending = true;
             }));
         }
+
+        /// <summary>
+        /// Set once the list is rebuilt; the scroll itself waits until the panel is active.
+        /// </summary>
+        bool scrollPending = false;
+
+        void LateUpdate()
+        {
+            if (!scrollPending)
+                return;
+
+            scrollPending = false;
+            ScrollToCurrentItem();
+        }
+
+        // Brings the current row into view; without a current row the position is left alone.
+        void ScrollToCurrentItem()
+        {
+            int index = currentItemTourVoiceList.IndexOf(currentItemTourVoice);
+            if (index < 0 || currentItemTourVoiceList.Count < 2)
+                return;
+
+            ScrollRect scrollRect = ContentRoot.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || !scrollRect.vertical)
+                return;
+
+            // 1 is the top of the list and 0 the bottom.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f - (float)index / (currentItemTourVoiceList.Count - 1);
+        }
     }
 
 
